Every critical attack starts its own volley of slashes, even while earlier volleys are still firing. With a fast weapon the volleys pile up, their slashes interleave, and the 0.2 second rhythm is lost. Designers cannot tune this today. Let them choose on the add-on what a critical does during a running volley: start another at once, be dropped, or wait its turn, with an adjustable limit on how many may wait. Existing set-ups must keep firing as they do now unless changed. Once the add-on is deactivated, no waiting volley may begin.

Shoot_slash is what the critical-attack delegate calls, and it ends by starting Shoot_critical_cocSlash without asking whether an earlier one is still going. Each volley lives for projectile_amounts waits of slash_term, 0.2 seconds each. Any critical that lands inside that window therefore runs a second volley alongside the first, and nothing puts a ceiling on how many run together.

Take projectile_amounts at 3 and criticals at 0, 0.1 and 0.3 seconds. The present code fires slashes at 0, 0.2 and 0.4, then at 0.1, 0.3 and 0.5, then at 0.3, 0.5 and 0.7. That is nine slashes in 0.7 seconds, with two landing together at 0.3 and again at 0.5. The spacing that the wait is meant to give holds inside one volley but not for what the player sees.

Some builds may want exactly that burst, so I don't want to replace the behaviour. I want a choice with three answers: Overlap for what happens now, Ignore for dropping the critical, and Queue for letting it wait. Overlap is the first enum member and also the field's initial value, so an add-on already set up in a prefab or scene should come up with today's behaviour. In that mode Shoot_slash starts the same coroutine directly and returns, without touching any of the new state.

A plain cooldown in seconds is the obvious alternative, but it is a poor fit. The length of a volley depends on projectile_amounts, which the add-on recalculates from the player's projectile bonus, so a fixed number would be too short for one build and too long for another. Asking whether a volley is still running follows the real length by itself. A cooldown also couldn't express waiting.

For the two new modes I add a small coroutine, Shoot_volleys_in_turn, that fires one volley and then keeps going while criticals are waiting. Shoot_critical_cocSlash stays public with the same signature and keeps its whole job of firing a single volley. Addon_manager holds a reference to this add-on in a public field and looks it up with GetComponentInChildren; neither of those depends on how volleys are scheduled.

With the same three criticals, Ignore gives slashes at 0, 0.2 and 0.4 and nothing else, because the criticals at 0.1 and 0.3 arrive during the volley. Queue with room for two gives nine slashes at an even 0.2 seconds, the last at 1.6. With max_waiting_volleys at 1, the critical at 0.1 waits, the one at 0.3 finds the place taken and is dropped, and six slashes come out, the last at 1.0.

The limit matters because waiting criticals can arrive faster than they are worked off. Without one, a long fight with a quick weapon would leave a backlog that goes on firing well after the attacks stop. I start it at 3, which is a judgement about feel and easy to change in the inspector. Zero or a negative number means nothing can wait, so Queue then acts like Ignore. That falls out of the comparison and needs no special handling, but the field's summary should say it.

The wait in Shoot_critical_cocSlash comes after every slash, the last one included. That suits this feature, since a waiting volley then begins a full 0.2 seconds after the previous slash and the seam between two volleys can't be noticed. It also means a three-slash volley counts as running until about 0.6 seconds, so under Ignore a critical at 0.5 is still dropped. Because the behaviour now leans on that trailing wait, I leave a comment there for whoever is tempted to skip it.

The running flag needs care. If Shoot_slash set it before calling StartCoroutine and the routine couldn't start, for example on an inactive game object, the flag would stay up and block every later critical. Setting it as the first statement of the coroutine avoids that. Unity runs the body up to its first wait before StartCoroutine returns, so the flag is already up when the next critical is handled. It also works when projectile_amounts is zero, where the routine finishes inside that call and lowers the flag again.

Exceptions are the other way to get stuck. Today an error while spawning costs one volley and the next critical starts fresh. If the new coroutine yielded the volley as a nested one, an error inside it would never come back to the outer routine, and the add-on would fall silent for good. So I step the volley with MoveNext and pass its Current on, inside a try with a finally that clears the flag and the count. The error still surfaces, and the following critical works.

Leaving and re-entering the add-on needs handling too. Deactive unsubscribes Shoot_slash but does not stop a volley in progress, and I keep it so. Criticals that are merely waiting are different: they would begin after the add-on is gone, so the count goes to zero there. The running routine then finds nothing waiting and ends normally.

Activate also has to start clean. If the game object is switched off mid-volley, Unity drops the coroutine without resuming it, and the flag would still be up on the next activation. So Activate stops any tracked routine and clears the state before it subscribes. An object toggled off and on without passing through Activate would keep a stale flag. Add-ons are probably always brought back through Activate, but that still has to be checked.

Two smaller consequences. The particles and slashShootFeedbacks play at the head of each volley, so a waiting critical shows its effect when its slashes actually appear and a dropped one shows nothing; the comment saying they play once per critical has to be reworded to once per volley. And I store only a count of waiting criticals, not the character passed with each, because the subscription is made on the one player handed to Activate, so the argument is probably always the same.

A play-mode test should pin the default first: with three slashes, two criticals 0.1 seconds apart still give six slashes from two interleaved volleys. Then Ignore should give three, Queue should give six with even spacing, and Queue with a limit of 1 should give six for three quick criticals. Beyond the counts, I'd check that deactivating during a queued run lets the current volley finish and starts no other, and that activating again afterwards fires on the very first critical.

@@ -6,7 +6,8 @@
  * modifiers. Shoot_slash runs a coroutine that spawns projectile_amounts slashes 0.2 seconds
  * apart, choosing forward or back spawns from the facing and auto-aim state. It adds drain at
  * level 2 and an extra opposite slash at level 4, while level-ups add range at level 3 and
- * critical damage at level 4.
+ * critical damage at level 4. volley_overlap_mode decides whether a critical that lands during a
+ * running volley starts another one at once, is dropped, or waits for its turn.
  */
 using Dorsatra.Roguelike.TopDown_Custom;
 using Kryz.CharacterStats;
@@ -43,6 +44,31 @@
     StatModifier level_3_range_modifier;
 
     public int level_4_critical_damage_value;
+
+    /// <summary>
+    /// What a critical does while the volley of an earlier critical is still being fired.
+    /// </summary>
+    public enum Volley_overlap_mode
+    {
+        // Every critical starts its own volley at once, however many are already running.
+        Overlap,
+        // The critical is dropped and the running volley finishes undisturbed.
+        Ignore,
+        // The critical waits and its volley starts once the running one has finished.
+        Queue
+    }
+
+    public Volley_overlap_mode volley_overlap_mode = Volley_overlap_mode.Overlap;
+    /// <summary>
+    /// Only Queue uses this value; criticals beyond it are dropped. Zero or less makes Queue
+    /// behave like Ignore.
+    /// </summary>
+    public int max_waiting_volleys = 3;
+
+    // State of the Ignore and Queue modes; volleys started in Overlap mode are not tracked.
+    bool is_volley_running;
+    int waiting_volleys;
+    Coroutine volley_routine;
     
 
     Weapon_input_changer inputChanger;
@@ -60,6 +86,9 @@
 
         Set_coc_slash_weapon(player);
         Set_initial_value();
+        // A volley cut off together with its game object never reports its end, so every
+        // activation starts from a clean state.
+        Reset_volley_state();
         player.Delegate_attack_critical += Shoot_slash;
         CombatFomulas.Add_critical_chance(this, level_1_critical_chance);
     }
@@ -68,6 +97,8 @@
     {
         base.Deactive(player);
         player.Delegate_attack_critical -= Shoot_slash;
+        // A running volley may finish, but no waiting one starts after this point.
+        waiting_volleys = 0;
         CombatFomulas.Remove_critical_chance(this);
         CombatFomulas.Remove_critical_multiple(this);
         CombatFomulas.Remove_atk_range_up(level_3_range_modifier);
@@ -101,13 +132,30 @@
             // so every later shot uses this same component.
             inputChanger = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeapon.GetComponent<Weapon_input_changer>();
         }
-        StartCoroutine(Shoot_critical_cocSlash(player));
+
+        if(volley_overlap_mode == Volley_overlap_mode.Overlap)
+        {
+            StartCoroutine(Shoot_critical_cocSlash(player));
+            return;
+        }
+
+        if(is_volley_running)
+        {
+            // Only Queue remembers the critical, and only while there is room for it.
+            if(volley_overlap_mode == Volley_overlap_mode.Queue && waiting_volleys < max_waiting_volleys)
+            {
+                waiting_volleys++;
+            }
+            return;
+        }
+
+        volley_routine = StartCoroutine(Shoot_volleys_in_turn(player));
     }
 
     public IEnumerator Shoot_critical_cocSlash(TopDown_custom_myCharacter player)
     {
-        // Particles and the shoot feedback play once per critical, before the first slash, not
-        // once per projectile.
+        // Particles and the shoot feedback play once per volley, before the first slash, not
+        // once per projectile. A critical that is dropped plays neither.
         for(int x=0; x<spawnParticles.Length; x++)
         {
             spawnParticles[x].Play();
@@ -318,8 +366,57 @@
                 scProjectiles[x].transform.position = TopDown_custom_myCharacter.instance._health.Model.transform.position;
             }
 
+            // The wait also follows the last slash, so a waiting volley starts one full term
+            // after it and keeps the same rhythm.
             yield return slash_term;
         }
+    }
+
+    /// <summary>
+    /// Fires one volley and then every waiting one, never two at a time. Only the Ignore and
+    /// Queue modes use it.
+    /// </summary>
+    IEnumerator Shoot_volleys_in_turn(TopDown_custom_myCharacter player)
+    {
+        // Set here and not in Shoot_slash, so the flag stays down if the coroutine cannot start.
+        is_volley_running = true;
+        try
+        {
+            bool has_next;
+            do
+            {
+                // Stepped by hand instead of yielded as a nested coroutine, so an exception
+                // inside the volley still reaches the finally block.
+                IEnumerator volley = Shoot_critical_cocSlash(player);
+                while(volley.MoveNext())
+                {
+                    yield return volley.Current;
+                }
+
+                has_next = waiting_volleys > 0;
+                if(has_next)
+                {
+                    waiting_volleys--;
+                }
+            }
+            while(has_next);
+        }
+        finally
+        {
+            is_volley_running = false;
+            waiting_volleys = 0;
+        }
+    }
+
+    void Reset_volley_state()
+    {
+        if(volley_routine != null)
+        {
+            StopCoroutine(volley_routine);
+            volley_routine = null;
+        }
+        is_volley_running = false;
+        waiting_volleys = 0;
     }
 
     public override void Setting_addon_values()
